A mission can currently end more than once. If an objective fails or completes while the player is dead, the result sequence and the death screen both run, so the mission may be left twice, and a player can even redeploy into a finished mission.

A mission should have one ending. The first result decided stands and is applied once, and later objective outcomes, results or deaths cannot change it. A death or a forced exit after that simply takes the player out with that result. A result reached while the player is dead replaces the death screen and always leaves the mission.

Three routes lead out of a mission here: the result sequence started by StartMissionObjectiveResultSequence, the death flow that ends in OnDeathScreenReturn, and a direct call to the public LeaveMission. Each acts as if it were the only one. The sequence sets a status, dispatches MISSION_OVER and may leave; OnDeathScreenReturn does the same with Fail; LeaveMission goes straight to work whenever it is called. No shared state says that an ending is already under way.

The single flag near this is m_started, and it answers a different question. It gates Update and is cleared only after the result delay. Until then a second objective can report its own end, and StartMissionObjectiveResultSequence starts another coroutine without asking anything. Player death likewise starts its sequence unconditionally.

Take a failing objective and a dead player, with example values of 4 seconds for PlayerDeathDelay and 2 for MissionFailedDelay. The player dies at 100 and an objective fails at 101. Under the present lines the result sequence sets Fail at 103, dispatches MISSION_OVER and leaves. At 104 the death sequence wakes, turns gameplay on, and with enough cloning charges opens the death screen over a mission that is already gone. Confirming spends a charge and can redeploy the player into it; returning dispatches MISSION_OVER again and leaves again.

The mixed case is worse. If the last objective completes at 101, the sequence applies Complete, and returning from the death screen then sets Fail. Since LeaveMission applies rewards or failure actions according to the status, one mission is both rewarded and failed. Two objectives failing close together also give two full sequences, with the failure actions run twice.

I want one explicit state for how the mission ends, so I introduce MissionPhase: Open, PlayerDown, DeathScreen, Deciding, Decided and Closed. The order matters, because everything from Deciding onward means a result exists, and one comparison covers that. A couple of extra booleans would look smaller, but the death screen, the pending delay and the ended-in-place state each need their own answer, and combinations of flags would be easy to get wrong.

I keep m_started rather than fold it into the phase. Objectives keep ticking while the player is dead and during the result delay, and custom death logic may well depend on that. Bootstrapping also sets the flag on its own schedule. Leaving it as the tick gate means this work decides endings only, not when objectives run. The one difference is that returning from the death screen now clears it too, because that path goes through the same SettleResult as every other ending.

The rule I choose is that the first result wins. StartMissionObjectiveResultSequence records the status in m_pendingResult and moves to Deciding before the coroutine starts. OnObjectiveOver returns at once from Deciding onward, so a late objective neither runs its success actions nor advances the step. With the same example, the failure at 101 moves the phase to Deciding, the mission settles and closes at 103, and the death sequence at 104 finds a phase other than PlayerDown and stops.

A result that lands while the death screen is open needs more than being recorded, or the screen would stay up with live buttons. In that case I pop back to MainHUD, the same call I already expect a redeploy to use for dismissing that screen. The phase changes before the pop, so a callback fired by the closing screen is ignored. Both death screen handlers check the phase, which also stops a second confirmation from spending another charge.

AutoExit being off creates a trap. A completed mission then stays in place until something calls LeaveMission, which works for a player who can walk but not for one who is dead and no longer gets a death screen. So a result reached while the player is down always leaves. The reverse order has the same problem, so a death after the decision goes through LeaveWithResult: during the delay it marks the mission to be left when the result settles, and after settling it leaves straight away.

A second call with forceExit must not become a dead end either, since something may use it to close a mission that ended in place. It goes through the same helper: the earlier result is kept, but the exit still happens. After settling, that exit ignores the delay argument, because the waiting has already been done. A second call without forceExit has nothing left to do.

LeaveMission has outside callers, HyperCubeLogic and HyperCubeEyeLogic among them, which read MissionData and then leave. Its signature stays, and a first call still does the full teardown. If it arrives during the result delay, it settles the pending result first, so that result is not lost; the coroutine later finds the phase closed and only restores input. A call after closing does nothing. If a caller leaves without setting a status and relied on a later result to hand out rewards, that would change, so those two still have to be checked.

Input needs care because both sequences switch gameplay off and on. If the death sequence wakes during Deciding, it must not hand control back while the result sequence is holding it, so it skips the restore there. In every other phase it restores it, including when an outside call closed the mission during the wait. The result sequence always restores gameplay at its end, whether it settled the result itself or found that done.

SettleResult sets the phase to Decided before it dispatches MISSION_OVER. A listener that reacts by leaving therefore closes the mission cleanly, and the following LeaveMission call returns early. For a checkpoint restart the phase becomes Closed before the objectives are destroyed, so nothing they report on the way out can start an ending during the reload. An ordinary redeploy goes back to Open, so the next death is handled afresh.

Tests should pin down the overlaps: a failure during the death wait gives one MISSION_OVER and no death screen; a completion with AutoExit off while the player is dead still leaves; two failures run the failure actions once; a result with the death screen open closes it; confirming twice costs one charge; and LeaveMission during the delay applies the pending status exactly once. A plain death followed by a redeploy and a second death should also still open the screen twice, which guards against the phase getting stuck.

@@ -74,9 +74,41 @@
 
         /// <summary>
         /// Gates Update. It becomes true at the end of the bootstrap and on redeploy, and false
-        /// once a result sequence's delay has passed.
+        /// once a result has been applied.
         /// </summary>
         private bool m_started;
+
+        /// <summary>
+        /// How far the mission is from its one ending. The order matters: from Deciding onward a
+        /// result exists and can no longer be replaced.
+        /// </summary>
+        private enum MissionPhase
+        {
+            // No result yet and the player is alive.
+            Open,
+            // The player died and the death delay is running.
+            PlayerDown,
+            // The death screen is open and waits for the player's choice.
+            DeathScreen,
+            // A result is chosen and its delay is running.
+            Deciding,
+            // The result is applied, but the mission has not been left.
+            Decided,
+            // The mission was left, or is being reloaded from a checkpoint.
+            Closed
+        }
+
+        private MissionPhase m_phase = MissionPhase.Open;
+
+        /// <summary>
+        /// The first result chosen for this mission; only meaningful from Deciding onward.
+        /// </summary>
+        private MissionStatus m_pendingResult;
+
+        /// <summary>
+        /// Whether the result sequence leaves the mission by itself once the result is applied.
+        /// </summary>
+        private bool m_leaveAfterResult;
 
         private GameObject m_arrowIndicator;
 
@@ -182,10 +214,14 @@
         /// <summary>
         /// A failed objective ends the mission with Fail after MissionFailedDelay and forces an
         /// exit. Any other end runs that objective's success actions, and the mission advances only
-        /// when no active objective remains uncompleted.
+        /// when no active objective remains uncompleted. Once a result is chosen, objectives that
+        /// end later are ignored.
         /// </summary>
         private void OnObjectiveOver(MissionObjectiveEventData eventData)
         {
+            if (m_phase >= MissionPhase.Deciding)
+                return;
+
             // Stays true only if every active objective is Completed, including when the list is
             // empty; true here means the current step is finished.
             var failed = true;
@@ -248,13 +284,70 @@
 
         /// <summary>
         /// forceExit makes the sequence call LeaveMission even when the config has AutoExit off.
+        /// Only the first result counts; a later call can still force the exit, but it keeps the
+        /// result that was chosen before.
         /// </summary>
         public void StartMissionObjectiveResultSequence(MissionStatus resultStatus, float delay = 0f, bool forceExit = false)
         {
-            StartCoroutine(MissionObjectiveResultSequence(resultStatus, delay, forceExit));
-        }
-
-        private IEnumerator MissionObjectiveResultSequence(MissionStatus resultStatus, float delay, bool forceExit)
+            if (m_phase >= MissionPhase.Deciding)
+            {
+                if (forceExit)
+                    LeaveWithResult();
+
+                return;
+            }
+
+            var previousPhase = m_phase;
+
+            m_phase = MissionPhase.Deciding;
+            m_pendingResult = resultStatus;
+
+            // A dead player can't walk out of a mission that ended in place, so always leave then.
+            m_leaveAfterResult = forceExit || m_config.AutoExit || previousPhase != MissionPhase.Open;
+
+            // The result replaces the choice offered by the death screen.
+            if (previousPhase == MissionPhase.DeathScreen)
+                MonoSingleton<UIManager>.Instance.PopBackTo<MainHUD>(false);
+
+            StartCoroutine(MissionObjectiveResultSequence(delay));
+        }
+
+        /// <summary>
+        /// Takes the player out with the result already chosen: after the running delay, or at once
+        /// when the result has been applied. Does nothing while there is no result.
+        /// </summary>
+        private void LeaveWithResult()
+        {
+            if (m_phase == MissionPhase.Deciding)
+            {
+                m_leaveAfterResult = true;
+            }
+            else if (m_phase == MissionPhase.Decided)
+            {
+                LeaveMission();
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending result and announces the end of the mission.
+        /// </summary>
+        private void SettleResult()
+        {
+            // Changed before the dispatch, so a listener can already leave the mission.
+            m_phase = MissionPhase.Decided;
+
+            // Update stops ticking objectives from here on.
+            m_started = false;
+
+            // Set the mission on data before all other actions.
+            m_missionData.SetMissionStatus(m_pendingResult);
+
+            // Now that the status has been set, we can dispatch
+            // the event to tell all objectives to end.
+            EventBus.Dispatch(MissionEvent.MISSION_OVER, m_missionData);
+        }
+
+        private IEnumerator MissionObjectiveResultSequence(float delay)
         {
             // lock input and disable enemies, the player must wait a little
             // before the result is applied.
@@ -269,21 +362,15 @@
 
             yield return new WaitForSeconds(delay);
             
-            // Update stops ticking objectives from here on.
-            m_started = false;
-
-            // Set the mission on data before all other actions.
-            m_missionData.SetMissionStatus(resultStatus);
-
-            // Now that the status has been set, we can dispatch
-            // the event to tell all objectives to end.
-            EventBus.Dispatch(MissionEvent.MISSION_OVER, m_missionData);
+            // LeaveMission may have settled the result already during the delay.
+            if (m_phase == MissionPhase.Deciding)
+                SettleResult();
 
             // By convention the player just leaves now.
-            if (forceExit || m_config.AutoExit)
-            {
-                // When neither flag is set, the mission stays ended in place until the public
-                // LeaveMission is called from elsewhere.
+            if (m_leaveAfterResult)
+            {
+                // Otherwise the mission stays ended in place until the public LeaveMission is
+                // called from elsewhere, or the player dies.
                 LeaveMission();
             }
 
@@ -492,7 +579,8 @@
 
         /// <summary>
         /// Freezes input and enemies and waits PlayerDeathDelay. It then either offers the death
-        /// screen, when cloning charges cover a respawn, or ends the mission as failed.
+        /// screen, when cloning charges cover a respawn, or ends the mission as failed. If the
+        /// mission got a result or was left during the wait, it does neither.
         /// </summary>
         private IEnumerator PlayerDeathSequence()
         {
@@ -513,7 +601,12 @@
                 }
             }
 
-            MonoSingleton<InputManager>.Instance.SetGameplayActive(true);
+            // While a result delay is running, the result sequence restores the input itself.
+            if (m_phase != MissionPhase.Deciding)
+                MonoSingleton<InputManager>.Instance.SetGameplayActive(true);
+
+            if (m_phase != MissionPhase.PlayerDown)
+                yield break;
 
             var cloningSystem = ECS.GetExistingSystem<CloningFacilitySystem>();
 
@@ -526,6 +619,8 @@
 
             if (shouldRedeploy)
             {
+                m_phase = MissionPhase.DeathScreen;
+
                 MonoSingleton<UIManager>.Instance.Push<DeathScreenUI>(TransitionType.DontHide, onOpen: screen =>
                 {
                     screen.Setup(m_config, OnDeathScreenConfirmed, OnDeathScreenReturn);
@@ -540,7 +635,16 @@
 
         private void OnPlayerDeath()
         {
-            StartCoroutine(PlayerDeathSequence());
+            if (m_phase == MissionPhase.Open)
+            {
+                m_phase = MissionPhase.PlayerDown;
+                StartCoroutine(PlayerDeathSequence());
+            }
+            else
+            {
+                // Dying after the result was chosen doesn't change it, the player just leaves.
+                LeaveWithResult();
+            }
         }
 
         /// <summary>
@@ -559,6 +663,10 @@
         // --- Death Screen Actions ---
         void OnDeathScreenConfirmed()
         {
+            // The choice was already made, or a result replaced it.
+            if (m_phase != MissionPhase.DeathScreen)
+                return;
+
             var cloningSystem = ECS.GetExistingSystem<CloningFacilitySystem>();
             cloningSystem.ChangeCloningCharges(-1);
 
@@ -576,6 +684,9 @@
                 }
             }
 
+            // A checkpoint reload discards this instance, so nothing may end the mission from here.
+            m_phase = doRedeploy ? MissionPhase.Open : MissionPhase.Closed;
+
             if (doRedeploy)
             {
                 m_started = true; // setting this to true stops the MissionTrackerHUD from closing the mission screen.
@@ -617,13 +728,17 @@
         }
 
         /// <summary>
-        /// Ends the mission as failed with no delay, announces it and leaves.
+        /// Ends the mission as failed with no delay, announces it and leaves. Ignored when the
+        /// player is no longer down or a result was chosen in the meantime.
         /// </summary>
         void OnDeathScreenReturn()
         {
+            if (m_phase != MissionPhase.PlayerDown && m_phase != MissionPhase.DeathScreen)
+                return;
+
             this.MissionData.Duration = Time.time - m_startTime;
-            m_missionData.SetMissionStatus(MissionStatus.Fail);
-            EventBus.Dispatch(MissionEvent.MISSION_OVER, m_missionData);
+            m_pendingResult = MissionStatus.Fail;
+            SettleResult();
             LeaveMission();
         }
 
@@ -664,10 +779,20 @@
         /// <summary>
         /// Unhooks the player handlers, destroys the active objectives, applies rewards or failure
         /// actions according to the status, then notifies music and pushes the results UI. A status
-        /// other than Complete or Fail runs neither action list.
+        /// other than Complete or Fail runs neither action list. A result still waiting for its
+        /// delay is applied first, and only the first call has any effect.
         /// </summary>
         public void LeaveMission()
         {
+            if (m_phase == MissionPhase.Deciding)
+                SettleResult();
+
+            // Also covers a MISSION_OVER listener that left the mission just now.
+            if (m_phase == MissionPhase.Closed)
+                return;
+
+            m_phase = MissionPhase.Closed;
+
             MonoSingleton<CombatManager>.Instance.DisableEnemies();
 
             if (m_config.FailOnPlayerDeath)
